The duplicate check for price-provider settings compares only product and provider, so a row belonging to one entity makes the same product and provider look taken for every other entity. Callers should be able to limit the check to a single entity, so that entities can hold their own settings. Checks made without an entity, or with a blank one, must keep answering as they do today.

DB_CheckDuplicate takes an EPP_ID, a product and a provider, binds exactly those three values, and returns true as soon as the query yields a row. Its summary says the same: another row with the same EPP_Product_ID and EPP_PP_ID but a different EPP_ID is a duplicate. The entity plays no part, although the rows carry one and the grid query is called with an Entity next to the provider. So a setting under one entity blocks, or at least flags, the same product and provider under another, and the caller has no way to ask the narrower question.

I want the entity to be an optional last argument that defaults to null. PriceProvider calls this method with three arguments, and that call has to compile and mean what it means now. Making the entity mandatory would force a change there, and always filtering would alter results for a caller that may rely on the wide check. A separate method for the narrow check would repeat the whole query and its cleanup for the sake of one extra condition. With the optional argument, the text and the parameters grow by one condition on EPP_Entity_ID only when an entity is supplied, and the value is bound as a DbType.String input like the other three.

Take a table whose only row has EPP_ID 7, entity 10, product 3 and provider 2. Today, checking EPP_ID "0", product "3" and provider "2" finds that row and returns true, whichever entity the new setting is meant for. Under the new lines the same three arguments still return true. Adding entity "20" leaves no matching row, so the result is false, while adding entity "10" finds row 7 and returns true. Checking EPP_ID "7" with entity "10" returns false, because the row being edited is still left out by the NOT IN condition.

A blank entity needs a decision. If an empty string were bound as a filter, it would probably match nothing, and the check would quietly report that no duplicate exists. I treat null and empty alike as no restriction, which falls back to the wider check and errs towards reporting a duplicate. The parameter array also has to follow the same decision: a fixed length of four would leave a null slot in the unrestricted case, so its length is three or four according to one flag, and that flag also governs the extra condition. The condition can be appended after the first three parameters are filled, since the SQL text is only read when GetDataTable is called.

Tests should pin down the three-argument call matching across entities, a null and an empty entity giving that same answer, a match within the given entity, no match when only another entity has the pair, and the edited row being ignored in the restricted case. The service method still has to pass an entity before its own users see the narrower check; that is a separate step, because whether every existing caller wants it still has to be checked.

@@ -387,16 +387,25 @@
     /// Returns true when another row already has the same EPP_Product_ID and EPP_PP_ID but a
     /// different EPP_ID, meaning a save would repeat that product for that provider. For a new row,
     /// passing an EPP_ID that matches no existing row makes every row with that product and
-    /// provider count. It returns false when the query finds no rows.
-    /// </summary>
-    internal bool DB_CheckDuplicate(string EPP_ID, string EPP_Product_ID, string strpriceprovider)
+    /// provider count. The check covers the rows of every entity unless Entity is given. It returns
+    /// false when the query finds no rows.
+    /// </summary>
+    /// <param name="Entity">
+    /// Limits the check to rows whose EPP_Entity_ID equals this value, so the same product and
+    /// provider under another entity is not a duplicate. Null or empty means no entity limit.
+    /// </param>
+    internal bool DB_CheckDuplicate(string EPP_ID, string EPP_Product_ID, string strpriceprovider, string Entity = null)
     {
       DataTable dataTable = (DataTable) null;
       IDbDataParameter[] queryParameters = (IDbDataParameter[]) null;
-      try
-      {
-        this.SQLData = new System.Text.StringBuilder();
-        queryParameters = new IDbDataParameter[3];
+      // A blank entity falls back to the wider check instead of being bound as a value that would
+      // match no rows and hide a duplicate.
+      bool filterEntity = !string.IsNullOrEmpty(Entity);
+      try
+      {
+        this.SQLData = new System.Text.StringBuilder();
+        // The fourth slot exists only when the SQL text uses @Entity, so no slot is left null.
+        queryParameters = new IDbDataParameter[filterEntity ? 4 : 3];
         // Reuses an accessor already in oConn or else fetches one; the finally block clears it
         // either way.
         if (this.oConn == null)
@@ -410,6 +419,14 @@
         queryParameters[0] = this.oConn.GetINParameter("@EPP_Product_ID", EPP_Product_ID.ToString(), DbType.String);
         queryParameters[1] = this.oConn.GetINParameter("@strpriceprovider", strpriceprovider.ToString(), DbType.String);
         queryParameters[2] = this.oConn.GetINParameter("@EPP_ID", EPP_ID.ToString(), DbType.String);
+        // The condition and its parameter are added together, so @Entity is bound only when the
+        // text refers to it.
+        if (filterEntity)
+        {
+          this.SQLData.AppendLine(" AND EPP_Entity_ID = @Entity ");
+          queryParameters[3] = this.oConn.GetINParameter("@Entity", Entity, DbType.String);
+        }
+
         dataTable = this.oConn.GetDataTable(this.SQLData.ToString(), queryParameters);
         // Only the row count is used; the table is disposed in finally after the result has been
         // decided.
